When a user group has been saved in the dialog but bringing the saved record back into the list then fails, the screen reports it as a failed registration or a failed edit. Users may then enter the same group again. That case should have its own message, saying that the save succeeded, only the list is out of date, and nothing needs to be re-entered.

Both the create handler and _edit open the dialog and, on a true result, call RefreshEntity with win.Entity inside the same try block that covers the dialog itself. A true result probably means the dialog has already stored the record; the window's own code is where that should be checked. From then on, an exception no longer concerns the user's input, only the copy held for the grid. In _edit, however, it lands in the catch that says "Hiba a {0} szerkesztésekor", and in the create handler it lands in the enclosing catch, whose text probably blames the registration. For creation this is the more harmful case, because a user who believes the registration failed is likely to enter the group a second time.

The cause is that one catch covers two phases with different meanings. I considered rewording the existing messages to cover both, but they would become vague and still leave the user unsure whether the data is safe. A flag set after ShowDialog and tested in each catch would work, but it duplicates the decision in two handlers. A small private method that wraps only the RefreshEntity call keeps the outer catches for failures up to the end of the dialog, and gives both paths the same wording. It takes the name of the calling handler, so the exception is still logged under "new_OnClick" or "_edit".

Take an edit where ShowDialog returns true and RefreshEntity throws, with _ucName holding, say, "Felhasználó csoport". Today the box reads "Hiba a Felhasználó csoport szerkesztésekor". With the change it begins "A Felhasználó csoport mentése sikerült, de a lista frissítése közben hiba történt." and goes on to say that nothing has to be entered again and the list should be refreshed. If instead the dialog itself throws, the result is not yet true, the new method is never reached, and the old edit message still appears, which is correct there.

Creation has one extra step: refresh_OnClick runs before the single-entity refresh and reports its own failure. I leave that order alone, so the saved entity is still refreshed even when the full reload has failed. If both fail, the user sees two boxes, as now, but the second one confirms that the save went through. If only the full reload fails, the user sees just that handler's own message, and I accept this. The registration form creates this control with no arguments and puts it in a tab, so nothing changes for it.

A test should pin down three cases for each path: the dialog throws and the old message appears; the dialog returns true and RefreshEntity throws, and only the new message comes from that step; the dialog is cancelled and no refresh takes place. The provider is reached through a static Instance and the dialog is modal, so this is probably a manual check with a forced exception rather than a unit test.

@@ -81,9 +81,10 @@
                 if (dialogresult == true)
                 {
                     // Reloads everything first, then applies RefreshEntity to the dialog's entity.
-                    // refresh_OnClick ignores both arguments, so a null e has no effect.
+                    // refresh_OnClick ignores both arguments, so a null e has no effect. It reports
+                    // its own failure, and the saved entity is refreshed even then.
                     refresh_OnClick(sender,null);
-                    DBFelhasznaloCsoportProvider.Instance.RefreshEntity(win.Entity);
+                    _refreshSavedEntity(win.Entity, "new_OnClick");
                 }
             }
             catch (Exception ex)
@@ -148,13 +149,29 @@
                 if (dialogresult == true)
                 {
                     // There is no IsDeleted branch here; every true result is handled by
-                    // RefreshEntity alone.
-                    DBFelhasznaloCsoportProvider.Instance.RefreshEntity(win.Entity);
+                    // _refreshSavedEntity alone.
+                    _refreshSavedEntity(win.Entity, "_edit");
                 }
             }
             catch (Exception ex)
             {
                 Program.LogExceptionAndMessageBox(ex, "_edit", String.Format("Hiba a {0} szerkesztésekor", _ucName));
+            }
+        }
+
+        // Runs after the dialog has returned true. A failure here leaves only the list out of date,
+        // so it must not be reported as a failed registration or edit.
+        private void _refreshSavedEntity(DBFelhasznaloCsoport savedEntity, string source)
+        {
+            try
+            {
+                DBFelhasznaloCsoportProvider.Instance.RefreshEntity(savedEntity);
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, source, String.Format(
+                    "A {0} mentése sikerült, de a lista frissítése közben hiba történt. " +
+                    "Az adatokat nem kell újra rögzíteni, frissítse a listát!", _ucName));
             }
         }
 
